CopyFields is meant to copy every field tagged with FieldCopyMark, but it only ever sees public fields. A marked private or protected field is skipped without any warning, and so is a private field declared on a base class. Tagging a field for copying should not force it to be public. Marked fields of any visibility, anywhere in the class hierarchy, should be copied. GetField and SetField should likewise reach non-public fields, including those declared on base classes. CopyPublicFields keeps copying public fields only, and a public field keeps priority in name lookups.

CopyFields gets its candidate fields from fromType.GetFields() with no binding flags. That overload returns public fields only: the public instance fields of the type and its ancestors, plus public statics. The loop then keeps only the fields that carry a FieldCopyMark attribute and are not static. The attribute check therefore only ever sees public fields. A developer who writes [FieldCopyMark] on a private or protected field expects it to be copied. Nothing copies it, and nothing is logged. The attribute is an explicit opt-in, so visibility should not decide whether it takes effect.

GetField<T> and SetField<T> have the same limit, and the comment above GetField's lookup says so: without binding flags only public fields are found. Asking for a private field gives the "not find field" error and default(T), or no assignment in SetField. Both helpers already work by name and are meant to reach into objects generically. Limiting them to public fields is a gap rather than a design choice.

Passing BindingFlags.NonPublic to the single GetFields call is not enough on its own. Reflection never reports private fields declared on a base class through a derived type, whatever flags are used. If Base declares private int _hp and Derived inherits from it, typeof(Derived).GetFields(Instance | Public | NonPublic) does not include _hp. Only typeof(Base) reports it. A config class that inherits its marked private state from a base would still lose that state. So I walk the hierarchy from the runtime type through each BaseType up to object. At each level I ask for fields with Instance | Public | NonPublic | DeclaredOnly. DeclaredOnly means each field is reported exactly once, by the type that declares it, so nothing is copied twice. Inherited public fields are still included, because they show up at the level that declares them.

For CopyFields I add a private helper that returns this flattened list, and the method uses it in place of fromType.GetFields(). The attribute scan, the exact-type comparison against FieldCopyMark and the GetValue/SetValue pair stay as they are. The static-field guard becomes redundant, because the flags ask only for Instance fields. I still keep it and its comment. It is cheap, it documents the intent, and it still holds if someone widens the flags later. Because CopyFields still returns early with the "target and obj different type" error when the runtime types differ, every FieldInfo from the walk belongs to the target's type as well, so SetValue on target is safe.

Field hiding is handled correctly. Suppose Derived declares new int x and Base has its own private int x. The walk yields two distinct FieldInfo objects with two separate storage slots, and copying both is exactly what a full copy of marked state should do. Readonly instance fields can be written through FieldInfo.SetValue, so a marked readonly field now gets copied too. That follows from the opt-in and needs no special case. Auto-properties whose backing field is marked with [field: FieldCopyMark] now also work, since backing fields are private.

CopyPublicFields stays public-only, because its name promises exactly that. Probably other code relies on it not touching private state. I do not change its lookup. I only add a sentence to its comment contrasting it with CopyFields, so the difference between the two methods is visible in one place.

For GetField and SetField I add a private FindField helper. It first runs the existing type.GetField(fieldName) call unchanged. Only if that returns null does it walk the hierarchy with Instance | Static | Public | NonPublic | DeclaredOnly and return the first match, starting from the most derived type. Trying the public lookup first keeps every name that resolves today resolving to the same FieldInfo. That includes public static fields and public fields inherited from a base. A public field therefore keeps priority over a non-public field of the same name. I include Static in the fallback because the public path already finds public statics, and a private static field is something a caller could reasonably ask for by name. GetValue and SetValue ignore the object argument for statics, so nothing breaks.

The alternative the code hints at is to pass one broad flag set to obj.GetType().GetField(fieldName, flags). That still misses private fields on base classes, for the same reason as above. It could also change which field wins when a name exists at several levels. The two-stage lookup avoids both problems.

The error path stays the same. When no level has the field, FindField returns null, and both methods log "not find field : " + fieldName and return as before. GetField still casts with (T), so a mismatched T still throws. SetField still relies on SetValue throwing ArgumentException for an unfitting value. I rewrite GetField's comment, which would otherwise wrongly claim that only public fields are found. I add a note to SetField that readonly and non-public fields are writable too. I also update the header comment so it no longer describes CopyFields and the by-name accessors as public-only.

Here is an example with Base { [FieldCopyMark] private int _hp; } and Derived : Base { [FieldCopyMark] public int level; [FieldCopyMark] protected float speed; }. Copying a Derived with _hp = 30, level = 4 and speed = 1.5f into a fresh Derived currently copies only level. The target ends with _hp = 0, level = 4 and speed = 0. With the walk, Derived reports level and speed, Base reports _hp, and the target ends with 30, 4 and 1.5f. Calling GetField<int>(derived, "_hp") currently logs "not find field : _hp" and returns 0. With FindField it misses on the public lookup, finds _hp declared on Base during the walk, and returns 30.

For current callers: the deep-copy utility that calls CopyFields will now also copy marked non-public fields, which is the point of the task. CopyPublicFields and the type-loading helpers are untouched. A GetField<int> lookup of "_mp" in the tests keeps returning 9. If _mp is public, the unchanged first stage finds it. If it is not public, the walk finds the same storage. SetField calls made through the general utility class behave the same for every field they can reach today. The only new import is System.Collections.Generic, for the List that holds the flattened fields.

The tests should pin a private marked field on a base class being copied by CopyFields. They should pin a protected marked field on the derived class being copied. They should check that an unmarked private field is still left alone. They should check that CopyPublicFields still ignores private fields. They should check that GetField and SetField round-trip a private base-class field. Finally, when a public and a private field share a name at different levels, the public one should still be the one returned.

@@ -1,8 +1,10 @@
 /*
- * Reflection helpers: copying public fields between two objects of the same runtime type, reading
- * and writing a public field by name, and loading types from the Unity core module or a named
- * assembly. Both copy methods log an error and copy nothing if the types differ.
+ * Reflection helpers: copying fields between two objects of the same runtime type (marked fields of
+ * any visibility, or public fields only), reading and writing a field by name including non-public
+ * and base-class fields, and loading types from the Unity core module or a named assembly. Both
+ * copy methods log an error and copy nothing if the types differ.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System;
 
@@ -11,6 +13,15 @@
     public static class SReflectUtils
     {
         private const string TAG = "SReflectUtils";
+
+        // Used to walk one level of the type hierarchy at a time; private fields of a base class
+        // are only reported by that base class itself, never through a derived type.
+        private const BindingFlags DeclaredInstanceFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        private const BindingFlags DeclaredAnyFlags =
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic |
+            BindingFlags.DeclaredOnly;
 
         public static void CopyFields(object obj, object target)
         {
@@ -22,7 +33,9 @@
                 return;
             }
 
-            var fields = fromType.GetFields();
+            // Marked fields are copied whatever their visibility, including private fields declared
+            // on base classes.
+            var fields = GetInstanceFields(fromType);
             foreach (var field in fields)
             {
                 // Inherited attributes are included, but the exact type is compared, so a subclass
@@ -60,8 +73,8 @@
             var fields = fromType.GetFields();
             foreach (var field in fields)
             {
-                // Static fields are skipped; field values are assigned as-is, so reference members
-                // end up shared.
+                // Unlike CopyFields, only public fields are considered here. Static fields are
+                // skipped; field values are assigned as-is, so reference members end up shared.
                 if (field.IsStatic || !field.IsPublic)
                     continue;
                 var value = field.GetValue(obj);
@@ -71,9 +84,9 @@
 
         public static T GetField<T>(object obj, string fieldName)
         {
-            // Without binding flags only public fields are found; a missing one logs and gives
-            // default, and a mismatched T throws on the cast.
-            var field = obj.GetType().GetField(fieldName);
+            // Public fields are looked up first, then non-public fields up the type hierarchy; a
+            // missing one logs and gives default, and a mismatched T throws on the cast.
+            var field = FindField(obj.GetType(), fieldName);
             if (field == null)
             {
                 SLog.Error(TAG, "not find field : " + fieldName);
@@ -85,7 +98,8 @@
 
         public static void SetField<T>(object obj, string fieldName, T value)
         {
-            var field = obj.GetType().GetField(fieldName);
+            // Same lookup as GetField, so non-public and readonly fields can be written too.
+            var field = FindField(obj.GetType(), fieldName);
             if(field == null)
             {
                 SLog.Error(TAG, "not find field : " + fieldName);
@@ -94,6 +108,37 @@
 
             // SetValue throws ArgumentException if the value doesn't fit the field's type.
             field.SetValue(obj, value);
+        }
+
+        private static List<FieldInfo> GetInstanceFields(Type type)
+        {
+            var result = new List<FieldInfo>();
+            // Walk from the runtime type up to object so that private fields declared on base
+            // classes are included; each field appears once, on the type that declares it.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                result.AddRange(current.GetFields(DeclaredInstanceFlags));
+            }
+
+            return result;
+        }
+
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            // Public fields keep the lookup they always had, so a public field still wins over a
+            // non-public one of the same name.
+            var field = type.GetField(fieldName);
+            if (field != null)
+                return field;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                field = current.GetField(fieldName, DeclaredAnyFlags);
+                if (field != null)
+                    return field;
+            }
+
+            return null;
         }
 
         public static Type GetUnityType(string typeName)
